The grid test for formataValores only ever makes one column fail: an invalid date in column 0. Nothing shows that a bad phone, CEP, UF or CPF/CNPJ is routed to its own formatter, keeps the typed value and gets that formatter's error as the tooltip. Nothing shows either that the other cells of the row stay untouched. Several single-rule tests also leave obvious cases unchecked: masked input for ValidaCPFCNPJ, a bare CNPJ for formataCPFCNPJ, and inputs one digit too long for phone and CEP. Cover these so that a wrong routing or a missed length check is caught.

The formataValores test builds a DataGridView with one text column per DataType, wraps each column in a Validacao, and fills row 0 with raw input that every formatter accepts. Row 1 holds only "15/13/2024" in the date column. The only failure the test checks is that one date. It shows that a refused value stays in the cell and that "Mês Invalido" becomes the cell's ToolTipText. The header comment makes the same promise for failures in general. In this test, though, the failure path has been seen for exactly one column type.

That leaves a gap. If formataValores sent the CEP column to the phone formatter, or wrote a tooltip on the wrong cell, or blanked a refused value for some types and not others, the test would stay green. Every other column is only exercised with input that succeeds. The formatter tests above already pin down what each formatter says when called directly: "Cep Inválido. Os ceps devem ser informados no padrão NNNNN-NNN", "UF Inválido. Os UFs devem ser informadas no padrão (2 LETRAS)", and the prefixes "Telefone Inválido." and "CPF/CNPJ Inválido.". That gives a way to check routing without guessing any new text. When a bad value sits in a given column, its tooltip should carry the message of the formatter that belongs to that column's DataType.

So I want a second grid test where each row holds one invalid value in one column and leaves every other cell empty. The rows are "30/02/2024" and "15/01/0000" in the date column, "33334444" in the phone column, "0131010" in the CEP column, "S1" in the UF column and "123" in the CPF/CNPJ column. For each row the test asserts four things. formataValores returns false. The typed value is still there. The tooltip starts with the expected message. No other cell in that row gains a value or a tooltip. I use StringAssert.StartsWith throughout because two of the messages are only known by their start. For the exact ones, a full message trivially starts with itself, so nothing is lost there.

I leave the double column out of the failure cases on purpose. The existing tests show that the static formataNumeros reports "1,2,3" through the ref error. But nothing shows which overload formataValores uses for double, and the instance overload reports no error at all. Asserting a tooltip there would rest on a guess. The Integer column is out for a simpler reason: formataInteiros raises no error even for "12a3,4". The string column has no formatter, so it cannot fail.

Building the second grid the same way as the first would copy the whole column loop. I will lift the type array into a static readonly field, Tipos, and the column loop into a private helper, MontaGrade. MontaGrade takes the types and the list to fill and returns the grid. The existing test keeps its local tipos variable, now pointing at Tipos, and keeps every assertion it has. The column order is unchanged, so the indices 0 to 7 and the expected row array still line up. The comment that said "in this order" now points at Tipos, and the comment about each Validacao wrapping its column moves into the helper along with the loop.

I considered adding the new failure rows to the existing grid instead. That would mix two purposes in one test and make the row indices harder to follow. The existing test already relies on row 1 being the invalid date. A separate test, with one failing column per row, keeps each assertion tied to one input.

There is one detail in the new test: how rows get their single value. The existing test passes every value to Rows.Add. Here I call Rows.Add() with no values and use the index it returns, then set only the intended cell. Every other cell keeps its unbound default: a null Value and an empty ToolTipText. That is what the "no other cell" check compares against. Using the returned index rather than assuming it avoids any dependence on where the grid keeps its new-row placeholder.

Here is how one case works out. For the row holding "0131010" in column 4, the current tests never call formataValores with it at all. Under the new test, formataValores(validacoes, grade, 3, 4, false) is expected to return false. Cells[4].Value should still be "0131010" and its ToolTipText should be the CEP message. Cells 0 to 3 and 5 to 7 of that row should still have a null Value and an empty ToolTipText. Column 0 takes two rows, one for the day rule and one for the year rule. Today only the month rule is seen through the grid.

The single-rule tests have their own gaps, which I close while I am here. ValidaCPFCNPJ is only tried with bare digits, and its comment says bare digits "work", which implies masks work too. ValidaCPF and ValidaCNPJ both accept masks. I add "529.982.247-25" and "11.222.333/0001-81" as true, "529.982.247-15" as false, and "123" as false because its length fits neither CPF nor CNPJ.

formataCPFCNPJ is tried with a bare CPF and a masked CNPJ, but never with a bare CNPJ or a masked CPF. The test name says the mask follows the size. So "11222333000181" should come back as "11.222.333/0001-81", and "529.982.247-25" should come back unchanged. I also add a twelve-digit input, which fits neither size and should fail with the same "CPF/CNPJ Inválido." start. The existing comment, which mentions 11 digits giving a CPF and the masked CNPJ, stays true. I extend it rather than rewrite it.

formataTelefone and formataCep only test inputs that are too short. The first test's name promises ten or eleven digits. ValidaFone already refuses twelve digits, and formataCep's test is named for eight digits. So "119876543210" should give "" with the "Telefone Inválido." start, and "013101000" should give "" with the full CEP message. Before each of these, erro is reset to string.Empty. The earlier failing call has already filled it, and without the reset the message check could pass on a stale value. This follows the reset the date cases already use in their loop.

The header comment gains one sentence saying that a second grid test fails one column per row and checks that only that cell is marked. Without it, the header would describe the grid checks as a single test. None of this changes production code. Every existing assertion stays as it is, and the only reshaping is moving the grid construction into the helper.

@@ -4,7 +4,8 @@
  * masks and reports failures through a ref error string. The last test builds a grid whose columns
  * carry a DataType and checks that formataValores picks the matching formatter per column. It
  * writes the result back into the cell on success, and on failure keeps the value and sets the
- * error as the cell tooltip.
+ * error as the cell tooltip. A second grid test makes one column fail per row and checks that the
+ * error of that column's own formatter lands on that cell only.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             Assert.IsTrue(validacoes.ValidaCPFCNPJ("11222333000181"));
             Assert.IsFalse(validacoes.ValidaCPFCNPJ("11222333000182"));
             Assert.IsFalse(validacoes.ValidaCPFCNPJ(null));
+            // Masked numbers are read the same way, and a length that fits neither CPF nor CNPJ
+            // is refused.
+            Assert.IsTrue(validacoes.ValidaCPFCNPJ("529.982.247-25"));
+            Assert.IsTrue(validacoes.ValidaCPFCNPJ("11.222.333/0001-81"));
+            Assert.IsFalse(validacoes.ValidaCPFCNPJ("529.982.247-15"));
+            Assert.IsFalse(validacoes.ValidaCPFCNPJ("123"));
         }
 
         [Test]
@@ -129,6 +136,12 @@
         /// it empty.
         /// </summary>
         private string erro;
+        /// <summary>
+        /// The column types of the grids in the formataValores tests, one column each, in this
+        /// order; string has no formatter here and its value passes through untouched.
+        /// </summary>
+        private static readonly Type[] Tipos = { typeof(DateTime), typeof(double), typeof(Integer), typeof(TelephoneType),
+            typeof(CepType), typeof(UFType), typeof(CPFCNPJType), typeof(string) };
 
         [SetUp]
         public void Cria()
@@ -178,6 +191,10 @@
             // Eight digits lack the area code.
             Assert.AreEqual("", formatacoes.formataTelefone("33334444", ref erro));
             StringAssert.StartsWith("Telefone Inválido.", erro);
+            // Twelve digits are one too many; the error is reset so the check sees only this case.
+            erro = string.Empty;
+            Assert.AreEqual("", formatacoes.formataTelefone("119876543210", ref erro));
+            StringAssert.StartsWith("Telefone Inválido.", erro);
         }
 
         [Test]
@@ -186,6 +203,10 @@
             Assert.AreEqual("01310-100", formatacoes.formataCep("01310100", ref erro));
             Assert.AreEqual(string.Empty, erro);
             Assert.AreEqual("", formatacoes.formataCep("0131010", ref erro));
+            Assert.AreEqual("Cep Inválido. Os ceps devem ser informados no padrão NNNNN-NNN", erro);
+            // Nine digits fail the same way as seven.
+            erro = string.Empty;
+            Assert.AreEqual("", formatacoes.formataCep("013101000", ref erro));
             Assert.AreEqual("Cep Inválido. Os ceps devem ser informados no padrão NNNNN-NNN", erro);
         }
 
@@ -233,20 +254,91 @@
             // back unchanged. Three digits fit neither.
             Assert.AreEqual("529.982.247-25", formatacoes.formataCPFCNPJ("52998224725", ref erro));
             Assert.AreEqual("11.222.333/0001-81", formatacoes.formataCPFCNPJ("11.222.333/0001-81", ref erro));
+            // Fourteen bare digits gain the CNPJ mask, and an already masked CPF is kept as well.
+            Assert.AreEqual("11.222.333/0001-81", formatacoes.formataCPFCNPJ("11222333000181", ref erro));
+            Assert.AreEqual("529.982.247-25", formatacoes.formataCPFCNPJ("529.982.247-25", ref erro));
             Assert.AreEqual(string.Empty, erro);
             Assert.AreEqual("", formatacoes.formataCPFCNPJ("123", ref erro));
             StringAssert.StartsWith("CPF/CNPJ Inválido.", erro);
+            // Twelve digits fit neither mask either.
+            erro = string.Empty;
+            Assert.AreEqual("", formatacoes.formataCPFCNPJ("529982247251", ref erro));
+            StringAssert.StartsWith("CPF/CNPJ Inválido.", erro);
         }
 
         [Test]
         public void formataValores_escolhe_o_formatador_pelo_DataType_da_coluna()
         {
-            // One column per DataType, in this order; string has no formatter here and its value
-            // passes through untouched.
-            var tipos = new[] { typeof(DateTime), typeof(double), typeof(Integer), typeof(TelephoneType), typeof(CepType),
-                typeof(UFType), typeof(CPFCNPJType), typeof(string) };
+            // One column per DataType, in the order of Tipos; string has no formatter here and its
+            // value passes through untouched.
+            var tipos = Tipos;
+            var validacoes = new List<Validacao>();
+            var grade = MontaGrade(tipos, validacoes);
+            // Row 0 holds raw input for every column; row 1 has only an invalid date in column 0.
+            grade.Rows.Add("15012024", "1.5", "1,5", "1133334444", "01310100", "sp", "52998224725", "sp 1.5");
+            grade.Rows.Add("15/13/2024");
+
+            for (int i = 0; i < tipos.Length; i++)
+                Assert.IsTrue(formatacoes.formataValores(validacoes, grade, 0, i, false));
+            // Month 13 makes the date formatter fail.
+            Assert.IsFalse(formatacoes.formataValores(validacoes, grade, 1, 0, false));
+
+            // Formatted values are written back into the cells: the Integer column turns 1,5 into
+            // 15, the double column turns 1.5 into 1,5, and the string column is left as typed.
+            Assert.AreEqual(new object[] { "15/01/2024", "1,5", "15", "(11) 3333-4444", "01310-100", "SP", "529.982.247-25", "sp 1.5" },
+                new List<DataGridViewCell>(grade.Rows[0].Cells.Cast<DataGridViewCell>()).ConvertAll(c => c.Value).ToArray());
+            // On failure the original value stays and the error becomes the cell's tooltip.
+            Assert.AreEqual("15/13/2024", grade.Rows[1].Cells[0].Value);
+            Assert.AreEqual("Mês Invalido", grade.Rows[1].Cells[0].ToolTipText);
+            grade.Dispose();
+        }
+
+        [Test]
+        public void formataValores_marca_o_erro_so_na_celula_que_falhou()
+        {
+            // Each row holds one invalid value in the column whose formatter should refuse it;
+            // every other cell of that row stays empty. The expected text is the error, or its
+            // fixed start, that the same formatter gives when called directly in the tests above.
+            var colunas = new[] { 0, 0, 3, 4, 5, 6 };
+            var valores = new[] { "30/02/2024", "15/01/0000", "33334444", "0131010", "S1", "123" };
+            var mensagens = new[] { "Dia Invalido", "Ano Invalido", "Telefone Inválido.",
+                "Cep Inválido. Os ceps devem ser informados no padrão NNNNN-NNN",
+                "UF Inválido. Os UFs devem ser informadas no padrão (2 LETRAS)", "CPF/CNPJ Inválido." };
+            var validacoes = new List<Validacao>();
+            var grade = MontaGrade(Tipos, validacoes);
+            var linhas = new int[valores.Length];
+            for (int i = 0; i < valores.Length; i++)
+            {
+                linhas[i] = grade.Rows.Add();
+                grade.Rows[linhas[i]].Cells[colunas[i]].Value = valores[i];
+            }
+
+            for (int i = 0; i < valores.Length; i++)
+            {
+                var linha = grade.Rows[linhas[i]];
+                Assert.IsFalse(formatacoes.formataValores(validacoes, grade, linhas[i], colunas[i], false), valores[i]);
+                // The typed value stays and the formatter's error becomes the tooltip.
+                Assert.AreEqual(valores[i], linha.Cells[colunas[i]].Value);
+                StringAssert.StartsWith(mensagens[i], linha.Cells[colunas[i]].ToolTipText, valores[i]);
+                // No other cell of the row gains a value or a tooltip.
+                for (int outra = 0; outra < Tipos.Length; outra++)
+                {
+                    if (outra == colunas[i])
+                        continue;
+                    Assert.IsNull(linha.Cells[outra].Value, valores[i]);
+                    Assert.AreEqual(string.Empty, linha.Cells[outra].ToolTipText, valores[i]);
+                }
+            }
+            grade.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a grid with one text column per type and fills the list with the Validacao of
+        /// each column, in the same order.
+        /// </summary>
+        private static DataGridView MontaGrade(Type[] tipos, List<Validacao> validacoes)
+        {
             var grade = new DataGridView();
-            var validacoes = new List<Validacao>();
             foreach (var tipo in tipos)
             {
                 var coluna = new DataGridViewTextBoxColumn { Name = "col" + grade.Columns.Count };
@@ -255,23 +347,7 @@
                 // switches on.
                 validacoes.Add(new Validacao(coluna) { DataType = tipo });
             }
-            // Row 0 holds raw input for every column; row 1 has only an invalid date in column 0.
-            grade.Rows.Add("15012024", "1.5", "1,5", "1133334444", "01310100", "sp", "52998224725", "sp 1.5");
-            grade.Rows.Add("15/13/2024");
-
-            for (int i = 0; i < tipos.Length; i++)
-                Assert.IsTrue(formatacoes.formataValores(validacoes, grade, 0, i, false));
-            // Month 13 makes the date formatter fail.
-            Assert.IsFalse(formatacoes.formataValores(validacoes, grade, 1, 0, false));
-
-            // Formatted values are written back into the cells: the Integer column turns 1,5 into
-            // 15, the double column turns 1.5 into 1,5, and the string column is left as typed.
-            Assert.AreEqual(new object[] { "15/01/2024", "1,5", "15", "(11) 3333-4444", "01310-100", "SP", "529.982.247-25", "sp 1.5" },
-                new List<DataGridViewCell>(grade.Rows[0].Cells.Cast<DataGridViewCell>()).ConvertAll(c => c.Value).ToArray());
-            // On failure the original value stays and the error becomes the cell's tooltip.
-            Assert.AreEqual("15/13/2024", grade.Rows[1].Cells[0].Value);
-            Assert.AreEqual("Mês Invalido", grade.Rows[1].Cells[0].ToolTipText);
-            grade.Dispose();
+            return grade;
         }
     }
 }
